When a check inside an AnswerDialogs callback fails, the box it was inspecting is never confirmed. The assertion's exception escapes the timer tick into the modal dialog's message loop. The box stays open, so the test run stalls instead of reporting the broken check.

A failing check should still close its box, and the test should then fail with that check's own message. If several boxes fail, all their failures should come out together.

This matters now because other test files use this helper as well. The helper's handling of several boxes in a row should also be covered by tests.

AnswerDialogs starts a Windows Forms timer on the test thread and then runs the action. The action opens a modal detail message box, which pumps its own message loop, so the timer ticks while the box is up. On each tick the helper snapshots the visible forms whose type name is DetailMessageBoxDialog. For each one it records the caption, calls inspect, and then clicks the accept button. The inspect callback is where every assertion about the box lives. Both tests here and the thread-exception tests elsewhere put their checks there.

The weakness is the order of those last two steps. inspect(dialog) runs first, and the PerformClick comes only after it. If an Assert inside inspect throws, the click is never reached. The exception leaves the Tick handler in the middle of the dialog's message loop. WinForms probably routes it to its thread-exception handling, which means either another dialog or whatever handler the framework installs. Nobody will ever answer that, and the detail box itself stays open. action() therefore never returns, and the test hangs instead of failing.

A concrete case makes this clear. In ShowGivesTheDialogResultOfABoxWithCollapsibleDetails, suppose the label text were "First\r\nSecond" without the trailing break. The first Assert.Equal throws an xunit exception inside the tick, the box is never clicked, and result stays DialogResult.None forever. With the change, the same mismatch is caught and the OK button is still clicked. Show then returns OK, the helper returns, and the xunit exception is rethrown with its expected and actual texts. The test fails quickly and says why.

The fix belongs inside the helper rather than in each callback. Wrapping every test's inspect lambda in try/finally would have to be repeated in this file and in the ApplicationProxy tests. It would also be easy to forget in the next test. I want the helper to guarantee the click, because clicking is its job.

The loop gets a try/catch around inspect that stores the exception in a failures list and then falls through to PerformClick. The timer goes on answering later boxes, so a chain of boxes still finishes. After the using block has disposed the timer and action has returned, the helper throws the failures.

How they are thrown matters. With a single failure, a plain `throw failures[0]` would reset the stack trace to the helper, so the test output would point at AnswerDialogs instead of the assertion line. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace and the original type. An Assert.Equal mismatch therefore still surfaces as the xunit exception it was. That needs a using for System.Runtime.ExceptionServices, which is in the standard library.

With two or more failures I throw an AggregateException over the list. That way no box's failure is hidden behind the first one. I keep the single case unwrapped on purpose. Most tests have only one box, and wrapping would bury the assertion message one level deeper in the report.

Some edge cases need thought. If no inspect fails, the list is empty and the helper returns the captions exactly as today, so callers that only read captions or capture texts see no difference. The thread-exception tests pass an empty callback or one that only reads Text, and they behave as before. An exception thrown by action itself is not caught by this change. It still leaves the using block as it does now, and any stored failures are then dropped. Only the action's exception is seen, which I think is right because it is the more direct cause. Failures are stored in the order the ticks meet the boxes, which matches the order of the captions.

The file's header comment says the callback's box is confirmed and that "Both tests check" which parts are shown. Neither stays accurate once the helper reports failures and more tests exist, so I rewrite that paragraph. The summary of AnswerDialogs also gains a sentence on what happens when inspect throws.

New tests should pin this down. The first shows one box with the string-array overload and an inspect that throws InvalidOperationException("Inspection failed"). It asserts that AnswerDialogs throws exactly that type with that message, which proves the rethrow keeps the type. It also asserts that result is DialogResult.OK, which proves the box was still confirmed. The second shows boxes "One" and "Two" whose inspect throws an exception carrying dialog.Text. It expects an AggregateException whose inner messages are "One" then "Two".

A third test covers the normal path with several boxes, which nothing covers today. It shows "One" with message "First" and "Two" with message "Second", and collects the label text from each. It expects captions { "One", "Two" } and messages "First" + NewLine and "Second" + NewLine. That follows from the existing comment that every message line, the last included, is followed by a line break. Together these tests fix the order of answering, the closing of a box after a failed check, and both shapes of the reported failure.

@@ -1,12 +1,15 @@
 /*
  * Tests the detail message box by answering its dialogs from a timer. AnswerDialogs runs code that
- * shows a box, lets a callback inspect each box and then confirms it, and Find picks a named
- * control from a box. Both tests check which parts of the box are shown for the given messages,
- * details, icon, options and help file.
+ * shows a box, lets a callback inspect each box and then confirms it even when the callback
+ * fails; such failures are thrown once the code has returned. Find picks a named control from a
+ * box. Most tests check which parts of the box are shown for the given messages, details, icon,
+ * options and help file; the others check how AnswerDialogs copes with several boxes and with
+ * failing callbacks.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Telbetra.Framework.ApplicationServices.Windows;
 using Xunit;
@@ -18,10 +21,13 @@
         /// <summary>
         /// Runs <paramref name="action"/> while a timer of this thread hands every detail message box that opens to
         /// <paramref name="inspect"/>, then clicks its OK button; returns the captions of the boxes.
+        /// A box is clicked even when <paramref name="inspect"/> throws; after <paramref name="action"/> has
+        /// returned, a single failure is rethrown as it was and several are thrown as an <see cref="AggregateException"/>.
         /// </summary>
         internal static List<String> AnswerDialogs(Action action, Action<Form> inspect)
         {
             List<String> captions = new List<String>();
+            List<Exception> failures = new List<Exception>();
             // A Windows Forms timer ticks on this thread, so it fires while the modal box runs its
             // own message loop inside action.
             using (Timer timer = new Timer { Interval = 50 })
@@ -33,12 +39,29 @@
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "DetailMessageBoxDialog").ToArray())
                     {
                         captions.Add(dialog.Text);
-                        inspect(dialog);
+                        // A failed check must not keep the box open, or action would never return.
+                        try
+                        {
+                            inspect(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
                         ((Button)dialog.AcceptButton).PerformClick();
                     }
                 };
                 timer.Start();
                 action();
+            }
+            // Rethrowing through ExceptionDispatchInfo keeps the stack trace of the failed check.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
             return captions;
         }
@@ -96,5 +119,48 @@
                     Assert.Equal("Hilfe", Find(dialog, "m_ButtonHelp").Text);
                 });
         }
+
+        [Fact]
+        public void SeveralBoxesAreAnsweredInTurn()
+        {
+            List<String> messages = new List<String>();
+            List<String> captions = AnswerDialogs(
+                () =>
+                {
+                    DetailMessageBox.Show("One", new[] { "First" }, new String[0], MessageBoxIcon.None);
+                    DetailMessageBox.Show("Two", new[] { "Second" }, new String[0], MessageBoxIcon.None);
+                },
+                dialog => messages.Add(Find(dialog, "m_LabelMessage").Text));
+
+            Assert.Equal(new[] { "One", "Two" }, captions);
+            Assert.Equal(new[] { "First" + Environment.NewLine, "Second" + Environment.NewLine }, messages);
+        }
+
+        [Fact]
+        public void AFailedCheckStillClosesTheBoxAndIsRethrown()
+        {
+            DialogResult result = DialogResult.None;
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => AnswerDialogs(
+                () => result = DetailMessageBox.Show("Caption", new[] { "Message" }, new String[0], MessageBoxIcon.None),
+                dialog => { throw new InvalidOperationException("Inspection failed"); }));
+
+            Assert.Equal("Inspection failed", failure.Message);
+            // The box was confirmed despite the failure.
+            Assert.Equal(DialogResult.OK, result);
+        }
+
+        [Fact]
+        public void FailedChecksOfSeveralBoxesAreGatheredTogether()
+        {
+            AggregateException failure = Assert.Throws<AggregateException>(() => AnswerDialogs(
+                () =>
+                {
+                    DetailMessageBox.Show("One", new[] { "First" }, new String[0], MessageBoxIcon.None);
+                    DetailMessageBox.Show("Two", new[] { "Second" }, new String[0], MessageBoxIcon.None);
+                },
+                dialog => { throw new InvalidOperationException(dialog.Text); }));
+
+            Assert.Equal(new[] { "One", "Two" }, failure.InnerExceptions.Select(e => e.Message));
+        }
     }
 }
